The overlay of neighbouring lots accepts any pair that parses as two numbers, even when the pair cannot be a point on a map. `NaN`, `Infinity`, a latitude of 95 or a longitude of 200 all become coordinates and are drawn, or break drawing, for that lot. One corrupt `LoteGeoData` value can therefore put a stray vertex on the map, or add an overlay whose points are all meaningless.

Only pairs that are finite and within valid latitude and longitude ranges should count. A lot left with no such pair should be left off the overlay, as lots with blank or unparseable data already are.

`Ejecutar` reads `LoteId` and `LoteGeoData` for the sibling lots and passes each geo text to `ParsearCoordenadas`. It keeps the lot only when the returned list is non-null and non-empty. The parser splits on `;`, splits each piece on `,`, and requires exactly two parts. Each part must pass `double.TryParse` with `NumberStyles.Float` and the invariant culture. Anything that meets those conditions becomes a `Coordinate`. Nothing checks whether the two numbers can be a real position.

The gap is that `double.TryParse` is more generous than "a number a map can use". With the invariant culture it accepts the symbols "NaN" and "Infinity" and their negative forms. On newer runtimes an oversized exponent such as "1e400" may also come back as infinity rather than failing. So a stored fragment like "NaN,NaN" passes every current check and is added as a coordinate. Plainly out-of-range values pass too, because finite numbers are never checked against a range. A swapped or mistyped pair such as "95,10" gives a latitude of 95, and "10,200" gives a longitude of 200. The overlay probably hands these values to a map script, where NaN or infinity either break the polygon or the serialisation, and an out-of-range point draws a spike across the map.

Two examples show the effect. Today "19.5,-99.1;NaN,NaN;19.6,-99.2" yields three coordinates, and the middle one is (NaN, NaN). With the fix it yields two, (19.5, -99.1) and (19.6, -99.2). Today "NaN,NaN;95,10;10,200" yields three coordinates, so the lot is added to the result. With the fix the list comes back empty. The existing `coords.Count > 0` check in `Ejecutar` then leaves the lot off the overlay, exactly as it does for a lot whose text holds no parseable pair.

I am putting the check inside `ParsearCoordenadas` and treating a bad pair like a malformed one: it is skipped silently. That matches how the method already handles "x" or "1,2,3". It also keeps the result shape unchanged: null for blank text, and a possibly empty list otherwise. One alternative is to reject the whole lot as soon as any pair is bad. That would be a different policy from the one the method documents for malformed pieces, and mixing two policies in one parser would surprise the next reader. Another alternative is to clamp the values into range. That would invent positions that were never stored, which is worse than dropping them.

For the test itself I am adding a small static helper next to the parser. It returns false when either value is NaN or infinite, and otherwise checks latitude against ±90 and longitude against ±180, both bounds inclusive. I use `double.IsNaN` and `double.IsInfinity` rather than a single finiteness call, so the code does not depend on a newer framework API. The limits become two private constants so the bounds are spelled out once and read clearly in the comparison. The range checks alone would also reject NaN, because every comparison with NaN is false. Infinity would fail them too. Even so, I am keeping the explicit NaN and infinity test, because it states the intent and does not lean on that subtlety.

While restructuring the loop I am changing the long single `if` into early `continue`s: wrong part count, either parse failing, then the new validity test. Only after all three does the coordinate get added. The accepted set for well-formed, in-range input is unchanged, and so is the order of the coordinates.

The comments need to follow the code. The header comment says rows without usable coordinates are dropped; it should now say what usable means. The comment in `Ejecutar` describing the empty-list case says "no valid pair", and should mention range as well. The parser's doc comment keeps its existing example, which is still true because "x" and "1,2,3" are still skipped. It gains a sentence and an example for the new rejection.

Some edge cases need thought. A pair at exactly 90 or -180 is kept, since the bounds are inclusive. A value such as "-0" parses to negative zero and is kept. Whitespace around numbers is still trimmed before parsing. A trailing `;` still produces no empty piece, because of `RemoveEmptyEntries`. Nothing about the query, the parameter binding, the silent catch or the partial-result behaviour changes. The one caller builds the object and calls `Ejecutar()`, and it still gets a `List<LoteInfo>`. The only difference it can notice is that lots whose stored data held only unusable pairs no longer appear, and that the remaining lots no longer carry stray vertices.

A test for the parser should pin down the following. "NaN,0", "0,Infinity", "-Infinity,0", "90.0001,0" and "0,-180.0001" each yield an empty list. "90,180;-90,-180" yields both points. A mixed string keeps only the valid pairs, in their original order. At the `Ejecutar` level, a row whose text is entirely out of range should not produce a `LoteInfo`. A row with one good pair among bad ones should produce a `LoteInfo` with exactly that one coordinate.

I am deliberately not touching other oddities I can see. The untrimmed company and excluded-lot ids are documented in a comment. The choice to return partial results after an exception is also documented. Changing either would be a separate decision, and unrelated to whether a parsed pair is a real position.

@@ -3,7 +3,8 @@
  * file DSN, skipping the lot being edited, and returns each one's name and parsed coordinates as
  * LoteInfo items. The constructor only stores the filter values. Ejecutar opens the connection,
  * binds the four positional parameters, reads the rows and passes each stored geo text to
- * ParsearCoordenadas. Rows without usable coordinates are dropped. A missing DSN file gives an
+ * ParsearCoordenadas, which keeps only finite pairs inside the valid latitude and longitude
+ * ranges. Rows without usable coordinates are dropped. A missing DSN file gives an
  * empty list, and a failed query gives whatever rows were read before the error.
  */
 using System;
@@ -28,6 +29,10 @@
         private readonly string _fracId;
         private readonly string _manzId;
         private readonly string _excludeLoteId;
+
+        // Límites geográficos válidos (grados decimales) para una coordenada del mapa.
+        private const double LatitudMaxima = 90.0;
+        private const double LongitudMaxima = 180.0;
 
         public ObtenerOtrosLotes(string dsnPath, string empId, string fracId, string manzId, string excludeLoteId)
         {
@@ -79,8 +84,8 @@
                             string raw = reader.IsDBNull(1) ? null : reader.GetString(1);
 
                             List<Coordinate> coords = ParsearCoordenadas(raw);
-                            // A null result (blank text) and an empty list (no valid pair) both
-                            // leave the lot off the overlay.
+                            // A null result (blank text) and an empty list (no valid, in-range
+                            // pair) both leave the lot off the overlay.
                             if (coords != null && coords.Count > 0)
                             {
                                 result.Add(new LoteInfo
@@ -107,7 +112,9 @@
         /// <summary>
         /// Expects text of the form "lat,lng;lat,lng", parsed with invariant culture. For example,
         /// "19.5,-99.1;x;1,2,3;19.6,-99.2" yields two coordinates, because "x" and "1,2,3" do not
-        /// split into exactly two numbers and are skipped without error.
+        /// split into exactly two numbers and are skipped without error. Pairs that parse but cannot
+        /// be a point on the map are skipped the same way: NaN or infinite values, latitudes outside
+        /// -90..90 and longitudes outside -180..180, so "NaN,NaN;95,10;10,200" yields an empty list.
         /// </summary>
         private List<Coordinate> ParsearCoordenadas(string raw)
         {
@@ -121,15 +128,36 @@
             foreach (var pair in pairs)
             {
                 string[] parts = pair.Split(',');
-                if (parts.Length == 2 &&
-                    double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double lat) &&
-                    double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double lng))
-                {
-                    parsed.Add(new Coordinate { lat = lat, lng = lng });
-                }
+                if (parts.Length != 2)
+                    continue;
+
+                if (!double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double lat) ||
+                    !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double lng))
+                    continue;
+
+                // double.TryParse acepta "NaN" e "Infinity"; esos valores y los fuera de rango
+                // no son una posición dibujable y se omiten igual que un par mal formado.
+                if (!EsCoordenadaValida(lat, lng))
+                    continue;
+
+                parsed.Add(new Coordinate { lat = lat, lng = lng });
             }
 
             return parsed;
         }
+
+        /// <summary>
+        /// True when both values are finite and lie within the inclusive latitude (±90) and
+        /// longitude (±180) ranges.
+        /// </summary>
+        private static bool EsCoordenadaValida(double lat, double lng)
+        {
+            if (double.IsNaN(lat) || double.IsInfinity(lat) ||
+                double.IsNaN(lng) || double.IsInfinity(lng))
+                return false;
+
+            return lat >= -LatitudMaxima && lat <= LatitudMaxima &&
+                   lng >= -LongitudMaxima && lng <= LongitudMaxima;
+        }
     }
 }
